The relational operators on `PlcTypeName` treat null differently depending on which side it is on. `address < null` gets an answer from the comparison, but `address > null` is rejected, and the failure blames an operand called `left` although the null is on the right. `null < address` and `null <= null` are rejected as well.

All four operators should accept null on either side and place it where `CompareTo` already places it, with two nulls counting as equal in order. Mirrored expressions must always agree. Results for two real addresses must stay as they are.

The four operators rest on two bodies. `<` and `<=` check `left` through `ArgumentGuard.ValidateNotNull` and then call `left.CompareTo(right)`. `>` and `>=` hold no comparison of their own: they swap the operands and reuse `<` and `<=`. The comment in `<` says that a null `right` is allowed and goes on to the base comparison, so null already has a place in the order. It is only refused when it lands in the operand that the method is called on.

The swap turns that into a visible inconsistency. Take a non-null address `a`. `a < null` reaches `a.CompareTo(null)` and gets an answer, and so does `null > a`, because it becomes `a < null`. The opposite question, `a > null`, becomes `null < a` and stops at the guard. The name passed to the guard is `nameof(left)`, so the error, probably an `ArgumentNullException`, points at `left`, while in the expression the developer wrote, the left operand is a perfectly good address. The comment in `>` records this as a rule about the right operand, but the reported name contradicts that rule.

One narrow remedy is to give `>` and `>=` their own check that reports `right`. That corrects the name but leaves `a < null` answered and `a > null` refused, although both ask about the same pair. Refusing null on both sides would be consistent too, but it would break `a < null`, which works today. Since `CompareTo` accepts null, the operators should follow it. I therefore accept null everywhere and let the existing comparison decide its position.

I put the decision in one private method, `CompareOperands`, which returns a comparison result for two operands that may be null. When `left` is an instance, it returns `left.CompareTo(right)`, the same call as now. When both are null, it returns 0. When only `left` is null, it calls `right.CompareTo(left)` and reverses the sign. I prefer that to a fixed -1, because a fixed value would be a second statement of where null belongs and could drift away from `CompareTo`. The reversal goes through `Math.Sign`, because negating `int.MinValue` directly would leave it negative.

`<` and `<=` then only test that result against zero. `>` and `>=` can keep swapping, because the operators they swap onto no longer reject a null on the left. Keeping the swap also means that two real addresses are compared in the same direction as before, so those results do not move. The comments about the left-only check and about the right operand become false, so they have to be rewritten, and each operator's documentation should say that null is accepted.

For example values, assume `a.CompareTo(null)` returns 1, which is the usual .NET convention and probably what the base comparison does. Today `a > null` fails in the guard. With the new logic it becomes `null < a`, `CompareOperands` gets 1 from `a`, returns -1, and the expression is true. `a < null` is false both before and after, since 1 is not below zero. `null <= null` fails today; afterwards the comparison result is 0, so `<=` and `>=` give true while `<` and `>` give false.

The change that a caller can notice is that expressions which used to fail on null now return a bool. Code that relies on that failure to catch a missing address would lose it, so it still has to be checked whether anything does. I consider that acceptable, because the failure only ever covered one side of each operator and was never a dependable check.

A test should evaluate all four operators for an instance against null, null against an instance, and null against null. It should assert that `x < y` equals `y > x` and `x <= y` equals `y >= x` for each pair, and that the instance-against-null results match the sign of `CompareTo`. Two distinct addresses, tried in both orders, should also be included to pin down that ordinary ordering is unaffected.

@@ -39,14 +39,14 @@
     /// <param name="right">The operator's right operand.</param>
     /// <returns>
     /// true if <paramref name="left"/> is less than <paramref name="right"/>; otherwise, false.
+    /// Either operand may be null; null takes the place in the order that CompareTo gives it, and
+    /// two nulls are equal in order.
     /// </returns>
     [DebuggerStepThrough]
     public static bool operator <(PlcTypeName left, PlcTypeName right)
     {
-        // Only left is checked because CompareTo is called on it; right may be null and goes on to
-        // the base comparison.
-        ArgumentGuard.ValidateNotNull(left, nameof(left), false);
-        return left.CompareTo(right) < 0;
+        // CompareOperands accepts null on either side, so neither operand is checked here.
+        return CompareOperands(left, right) < 0;
     }
 
     /// <summary>
@@ -56,13 +56,14 @@
     /// <param name="right">The operator's right operand.</param>
     /// <returns>
     /// true if <paramref name="left"/> is less than or equal to <paramref name="right"/>; otherwise, false.
+    /// Either operand may be null; null takes the place in the order that CompareTo gives it, and
+    /// two nulls are equal in order.
     /// </returns>
     [DebuggerStepThrough]
     public static bool operator <=(PlcTypeName left, PlcTypeName right)
     {
-        // Same left-only check as in <, for the same reason.
-        ArgumentGuard.ValidateNotNull(left, nameof(left), false);
-        return left.CompareTo(right) <= 0;
+        // Null operands are handled as in <.
+        return CompareOperands(left, right) <= 0;
     }
 
     /// <summary>
@@ -106,11 +107,14 @@
     /// <param name="right">The operator's right operand.</param>
     /// <returns>
     /// true if <paramref name="left"/> is greater than <paramref name="right"/>; otherwise, false.
+    /// Either operand may be null; null takes the place in the order that CompareTo gives it, and
+    /// two nulls are equal in order.
     /// </returns>
     [DebuggerStepThrough]
     public static bool operator >(PlcTypeName left, PlcTypeName right)
     {
-        // Swaps the operands onto <, so for > it is the right operand that must not be null.
+        // Swaps the operands onto <, which accepts null on either side, so a > b and b < a always
+        // agree.
         return right < left;
     }
 
@@ -121,13 +125,36 @@
     /// <param name="right">The operator's right operand.</param>
     /// <returns>
     /// true if <paramref name="left"/> is greater than or equal to <paramref name="right"/>; otherwise, false.
+    /// Either operand may be null; null takes the place in the order that CompareTo gives it, and
+    /// two nulls are equal in order.
     /// </returns>
     [DebuggerStepThrough]
     public static bool operator >=(PlcTypeName left, PlcTypeName right)
     {
-        // Same swap onto <=; a null right operand reaches the null check.
+        // Same swap onto <=, which accepts null on either side as well.
         return right <= left;
     }
+
+    /// <summary>
+    /// Orders two operands, either of which may be null, for the relational operators.
+    /// </summary>
+    /// <param name="left">The operator's left operand, or null.</param>
+    /// <param name="right">The operator's right operand, or null.</param>
+    /// <returns>
+    /// Less than zero, zero or greater than zero, with the same meaning as in CompareTo.
+    /// </returns>
+    [DebuggerStepThrough]
+    private static int CompareOperands(PlcTypeName left, PlcTypeName right)
+    {
+        if (!ReferenceEquals(left, null))
+            return left.CompareTo(right);
+        if (ReferenceEquals(right, null))
+            return 0;
+        // CompareTo cannot be called on a null left, so right is asked instead and its answer is
+        // reversed; Math.Sign keeps the negation safe for int.MinValue.
+        return -Math.Sign(right.CompareTo(left));
+    }
+
     /// <summary>
     /// Defines an implicit conversion of a given string to a <see cref="PlcTypeName"/> address.
     /// </summary>
